A project node shows who leads the project through bold text, but the mark goes stale. A node that was bold under its leader's employee node stays bold after moving elsewhere, and its own mark is never refreshed while it has children. A project without a leader can bold an employee node that has no worker. Adding or removing children also announces a leader change that never happened and switches the leader's node off and on again. The marks should always match the current leader, children and parent, and leader changes should be announced only when the project reports one.

The bold logic lives in one method, UpdateProjectManagerNode, and it answers two different questions. With children present, it asks which of the employee nodes below belong to the leader. Without children, and with an employee node as parent, it asks whether this node itself sits under its leader. The two are joined by an if and an else-if, so only one of them is ever answered in a given call.

That join is the cause of the stale marks. Nothing in the second question depends on whether the node has children, yet having children suppresses it. And the second branch requires the parent to be an employee node before it touches IsBold at all, so there is no path that takes the mark away once the parent is something else or is gone.

Take a project led by worker A whose node is a leaf under A's employee node. IsBold is true. Now Parent becomes null. The parent receiver runs, HasChildren is false, Parent is not an EmployeeNavigationItem, and the method returns with IsBold still true. With the two questions separated, the same event finds no employee parent, sees that the mark was set by this logic, and puts IsBold back to false.

The comparison has a gap too. The children branch uses Equality.IsEquals on the employee and the leader, while the parent branch uses the == operator on the same pair. Neither checks that there is a leader at all. If a project has none and an employee node carries no worker, the == test compares null with null and the node turns bold; Equality.IsEquals probably treats two nulls as equal as well. One shared test that first requires a leader settles both branches. I keep Equality.IsEquals for it because the larger branch already relies on it.

The third problem is in the wiring. Children and ChildrenCount are both connected to _ProjectLeaderUpdater, whose job is to copy the leader from the project. Its setter always calls Modified("ProjectLeader"), so every change in the child list tells listeners that the leader changed. The only reason for that connection is the side effect of re-marking the children, which deserves a receiver of its own.

Re-marking itself is noisy. Suppose the children are A and B, A leads and is bold, and a node for C arrives. Today ProjectLeader is announced, A goes from true to false, and then back to true. After the change nothing is announced, A already has the right value and is not written, B and C are already false, and no IsBold assignment happens at all. Anything bound to the bold state probably redraws on each assignment that alters it, so this matters in a tree that refreshes often.

So I split the work into one routine for the employee children and one for the node itself, with a small method that runs both when the leader changes. The child receiver calls only the first, the parent receiver only the second. That matches what each mark depends on: children's marks depend on the leader and the child list, the own mark on the leader and the parent.

I consider the smaller repair of adding a final else that sets IsBold to false. It would clear the stale mark, but it would also wipe a bold state that some other part of the program may have given a project node outside an employee group, and the present lines leave such a node alone. It would do nothing for nodes with children either. A private flag that remembers whether this logic set the mark lets me remove only what was put there.

The flag has one limit I accept. If a node is already bold for some other reason and then lands under its leader, the logic regards the mark as its own and clears it when the node leaves. Under an employee node the present code already overwrites IsBold for a leaf, so the mark there belongs to the leader logic anyway, and keeping a history of earlier values would be more machinery than the case merits.

Another tempting shortcut is to make the ProjectLeader setter return early when the value is unchanged, leaving the wiring as it is. That would silence the false announcement, but it would also skip the marking that late children need, since the leader is unchanged in precisely that case. It would also swallow a notification when the project itself fires its trigger with the same leader, which listeners get today. I leave the setter raising every time and only stop the child list from reaching it.

Construction order needs a look. _ProjectLeaderUpdater is pinged in the constructor before the child and parent receivers exist, and the setter then runs both routines directly rather than through those receivers, so that is safe. A fresh node probably has neither children nor a parent, in which case both routines do nothing. The new receiver has to be held in a field like its neighbours, because the triggers probably keep only weak references. It needs no ping, since it copies no project value, and the comment about pinging should say which updaters it means.

For existing users the surface stays put. ProjectLeader keeps its type and private setter, the constructor keeps its signature, and the routines I rename are private. Employee nodes build their project children with the plain constructor, and those are the nodes whose own mark matters most. The visible differences are that a node with children under its leader's employee node now becomes bold, that a node which leaves its leader loses the mark, that a project without a leader marks nobody, and that child changes no longer raise ProjectLeader.

Enumerating the children while assigning IsBold is no new risk: the present Where queries are lazy and also walk Children during the assignments. A single pass replaces two, and the final state is the same whenever there is a leader. The HasChildren check stays in front of it, so Children is only read when there is something in it.

Tests should pin the transitions rather than only the end states. A led node that moves from its leader's node to no parent should end with IsBold false, and one moved to another worker's node should too. A node with children placed under its leader should be bold. A leader switch from A to B should leave only B's child bold. With no leader, an employee node without a worker should stay plain. Finally, a receiver on the node's ProjectLeader trigger should stay silent when a child is added, and fire when the project's own trigger fires.

@@ -1,7 +1,9 @@
 /*
  * Wraps a Project as a navigation node whose name, colour, leader and persisted ID follow the
- * project's triggers, while changes to its own children and parent re-apply bold marking of the
- * project leader. Static factories give the node children of workers plus special items, work
+ * project's triggers. Bold marks show who leads the project: one on the leader's employee nodes
+ * among the children, and one on the node itself while it sits under the leader's employee node.
+ * The first follows the leader and the children, the second follows the leader and the parent.
+ * Static factories give the node children of workers plus special items, work
  * parts, or milestones, each wrapped in sorted, auto-processed collections. Projects sort through
  * Project.Compare, and in-place renames are written to the project and saved.
  */
@@ -19,10 +21,14 @@
         private EventReceiver _NameUpdater;
         private EventReceiver _ColorUpdater;
         private EventReceiver _ProjectLeaderUpdater;
+        private EventReceiver _ChildrenUpdater;
         private EventReceiver _IDUpdater;
         private EventReceiver _PriorityChangedDublicate;
         private EventReceiver _ParentUpdater;
         private Worker _ProjectLeader;
+        // True while this node is bold because its parent is the leader's employee node. Lets the
+        // mark be taken back later without touching a bold state that was set for other reasons.
+        private bool _IsMarkedUnderLeader;
 
         public ProjectNavigationItem(Project p, WeakFunction<DiagramBuilderMethod> db)
             : base(p.ID, db)
@@ -31,8 +37,8 @@
             if (p.Type == PPMObjects.WorkMode.IndividualWork)
                 OrderIndex = 2;
 
-            // Each updater is run once with Ping so the node starts in step with the project, then
-            // stays current through the triggers subscribed below.
+            // Each updater that copies a project value is run once with Ping so the node starts in
+            // step with the project, then stays current through the triggers subscribed below.
             _NameUpdater = new EventReceiver((x, y) => Name = Project.Name.OrIfEmpty(RStrings.GetString(StringResource.Nothing)));
             _NameUpdater.Ping();
 
@@ -49,19 +55,22 @@
             // own.
             _PriorityChangedDublicate = new EventReceiver((x, y) => Modified("Priority"));
 
-            _ParentUpdater = new EventReceiver((x, y) => UpdateProjectManagerNode());
+            // These two only refresh bold marks. The leader itself has not changed when they run,
+            // so they do not go through the ProjectLeader setter.
+            _ChildrenUpdater = new EventReceiver((x, y) => UpdateChildrenLeaderMarks());
+            _ParentUpdater = new EventReceiver((x, y) => UpdateOwnLeaderMark());
 
             p.Triggers["Name"].AddReceiver(_NameUpdater);
             p.Triggers["Color"].AddReceiver(_ColorUpdater);
             p.Triggers["ProjectLeader"].AddReceiver(_ProjectLeaderUpdater);
             p.Triggers["ID"].AddReceiver(_IDUpdater);
             p.Triggers["Priority"].AddReceiver(_PriorityChangedDublicate);
-            // Listening to this node's own Children and ChildrenCount reruns the leader setter, so
-            // employee children that appear later get bold marking too.
-            Triggers["Children"].AddReceiver(_ProjectLeaderUpdater);
-            Triggers["ChildrenCount"].AddReceiver(_ProjectLeaderUpdater);
-            // A new parent may be an employee node, which decides whether this node itself should
-            // be bold.
+            // Listening to this node's own Children and ChildrenCount gives employee children that
+            // appear later their bold marking too.
+            Triggers["Children"].AddReceiver(_ChildrenUpdater);
+            Triggers["ChildrenCount"].AddReceiver(_ChildrenUpdater);
+            // The parent decides whether this node itself should be bold: it may become the
+            // leader's employee node, or stop being it.
             Triggers["Parent"].AddReceiver(_ParentUpdater);
         }
 
@@ -74,32 +83,60 @@
             private set 
             { 
                 _ProjectLeader = value;
-                // Raises the change and then re-applies bold marking, even when the same leader is
-                // set again.
+                // Raises the change and then refreshes all bold marks, even when the project
+                // reports the same leader again.
                 Modified("ProjectLeader");
-                UpdateProjectManagerNode();
-            }
-        }
-
-        private void UpdateProjectManagerNode()
-        {
-            if (HasChildren)
-            {
-                // Bold is cleared on every bold employee child and then set on those whose worker
-                // equals the leader, so only the leader's nodes stay bold.
-                var boldChildren = Children.OfType<EmployeeNavigationItem>().Where(x => x.IsBold);
-                var toBoldChildren = Children.OfType<EmployeeNavigationItem>().Where(x => Equality.IsEquals(x.Employee, _ProjectLeader));
-                foreach (var cd in boldChildren) cd.IsBold = false;
-                foreach (var cd in toBoldChildren) cd.IsBold = true;
-            }
-            else if (Parent is EmployeeNavigationItem)
-            {
-                // A leaf under an employee node is bold only when that employee leads the project.
-                IsBold = false;
-                var em = Parent as EmployeeNavigationItem;
-                if(ProjectLeader == em.Employee)
-                    IsBold = true;
-            }
+                UpdateLeaderMarks();
+            }
+        }
+
+        private void UpdateLeaderMarks()
+        {
+            UpdateChildrenLeaderMarks();
+            UpdateOwnLeaderMark();
+        }
+
+        private void UpdateChildrenLeaderMarks()
+        {
+            if (!HasChildren)
+                return;
+
+            // Every employee child is compared with the leader, so only the leader's nodes are
+            // bold afterwards.
+            foreach (var child in Children.OfType<EmployeeNavigationItem>())
+                ApplyLeaderMark(child, IsLeaderNode(child));
+        }
+
+        private void UpdateOwnLeaderMark()
+        {
+            var employeeNode = Parent as EmployeeNavigationItem;
+            if (employeeNode != null)
+            {
+                // Under an employee node this node is bold only when that employee leads the
+                // project, whether or not it has children of its own.
+                _IsMarkedUnderLeader = IsLeaderNode(employeeNode);
+                ApplyLeaderMark(this, _IsMarkedUnderLeader);
+            }
+            else if (_IsMarkedUnderLeader)
+            {
+                // The node has left its leader's employee node, so the mark set there goes too.
+                _IsMarkedUnderLeader = false;
+                ApplyLeaderMark(this, false);
+            }
+        }
+
+        private bool IsLeaderNode(EmployeeNavigationItem node)
+        {
+            // Without a leader nobody is marked, not even a node that has no worker.
+            return _ProjectLeader != null && Equality.IsEquals(node.Employee, _ProjectLeader);
+        }
+
+        private static void ApplyLeaderMark(NavigationItem node, bool isMarked)
+        {
+            // Written only when it differs, so a node that keeps its mark is not switched off and
+            // on again.
+            if (node.IsBold != isMarked)
+                node.IsBold = isMarked;
         }
 
         public override object Accept(INavigationNodeVisitor visitor)
